A sample deletion gives the right answer only the first time it is asked whether it can delete. Asking again on the same instance counts the selection on top of the earlier one, so a group still feeding something other than a reaction can lose all its samples. A sample held back for one group can also still be removed through another group it belongs to, and the answer can be yes when every sample is held back. Each check should start fresh, a held-back sample should stay in all its groups, the answer should be yes only when something remains to delete, and a group with nothing to remove should contribute nothing to the undoable command.

CanDelete does two jobs at once. It answers a question, and it fills _samplesToDelete and _groupSampleMapping, which the undoable command is later built from. Nothing at its start clears those collections; it goes straight from a local ableToDelete flag into the loop over AllSelectedItems. The answer is therefore only dependable for a fresh instance, and a method named like a plain question should not carry that condition silently.

A concrete case shows the damage. Take a group of three positions holding s1, s2 and s3, all selected, with an outgoing transport whose target is not a ReactionDefinition. On the first call the mapping holds three samples, the count equals group.Positions.Count, and s1 is taken out, leaving s2 and s3. That is the intended protection: the group keeps one sample and a reason text is recorded.

On a second call, the present code appends s1, s2 and s3 to a list that already holds s2 and s3. The comparison is now three against five, so the branch that holds a sample back is not entered. The else branch simply sets the flag to true. s1 is back in the mapping, and the group command would be handed five entries covering all three samples. The protection disappears because somebody asked twice.

The remedy is to make each call start from nothing. Under the new code the second call first withdraws what the first registered, empties both collections and clears the reason, then collects three samples again and holds s1 back again. Both calls end with s2 and s3 in the mapping and the same answer. This also means that a caller who changes ShouldRemoveFunctionalArea and asks again gets an answer for the new value instead of a mixture of the two.

Withdrawing takes some care, because AllDeletableItems belongs to the base class and I should not assume that everything in it comes from here. So I only remove samples that are recorded in my own two collections, and only when AllDeletableItems contains them. That is the same Contains and RemoveDeletableItems pairing already used for a held-back sample. The reason has to be cleared too: the group branch writes its text only when the reason equals string.Empty, and the area check runs only while the reason is null or empty, so a leftover text from an earlier call would switch that check off.

I clear the dictionary but do not clear the lists inside it. The group command receives its list directly from the mapping, and it probably keeps that reference. If I emptied the inner lists, asking CanDelete again after a command has been built could take the samples away from that command. Dropping the dictionary entries leaves those lists intact, and the next collection pass creates new ones.

The second weakness concerns samples that sit in more than one group. The collecting loop lists a sample under every group it belongs to, but when one is held back, only _groupSampleMapping[group].RemoveAt(0) runs, for the group being examined. Suppose group A holds s1 and s2 and feeds something other than a reaction, while group B holds s1 and s3 and feeds only reactions. With all three selected, the present code withdraws s1 from the deletable items and from A, yet B's list is still s1 and s3. The sample reported as kept is still passed to B's removal command.

With the new helper, KeepSample, the held-back sample is taken out of every list in the mapping. In that example A ends with s2 and B with s3, and s1 stays out of AllDeletableItems. The helper walks all the values, so it does not matter whether A or B is examined first. Removing elements from the lists while the outer loop enumerates the dictionary's keys is safe, because the dictionary itself is not changed.

This has a pleasant side effect when both groups would need protection. If A is examined first and keeps s1, B's list drops to one entry against two positions, so B no longer looks emptied and needs no sample of its own. If B is listed with s3 first and examined first, B keeps s3 and A then keeps s1, which leaves one more sample than strictly necessary. I accept that: working out the smallest set to keep would be far more machinery than this rule deserves, and erring towards keeping a sample is the harmless direction.

The third problem is the answer itself. The flag becomes true as soon as one ungrouped sample is queued, before the area check has had its say. If the area has one position, its ungrouped sample is selected and the area still has a position group, the check removes the only queued sample and records its reason, yet the method returns true with nothing to delete. The new code decides at the end, from what is left in the two collections, so this case returns false along with the reason.

Deriving the answer from the collections is also why I drop the flag entirely instead of repairing the places that set it. For a group with one position that is held back, the list ends up empty and adds nothing to the answer, exactly as the present count check intends. For a group that is not held back, the list is non-empty unless its samples were kept on behalf of another group. One expression covers all of these, and it cannot drift from what the command will contain.

The command builder needs a matching guard. Today it creates a SampleGroupRemoveSamplesCommand for every key, including a group whose list is empty because its only sample was held back. With samples now withheld across groups, an empty list becomes more common. I skip such groups, which drops everything the loop would do for them. Removing the key from the dictionary instead is not attractive, because it would happen while the keys are being enumerated.

I also split the method into a new reset followed by the steps it already takes: collect, hold back per group, then check the area and register the ungrouped samples. The alternative of a "has run" flag that returns a remembered answer would be shorter, but it would ignore a changed ShouldRemoveFunctionalArea and do nothing for the shared-sample case. The public surface stays as it is. DeleteItemFactory builds the command with the same two arguments, and the existing test that asserts CanDelete for all samples should still see true as long as at least one sample remains deletable.

Tests should pin each behaviour separately. One calls CanDelete twice on a fully selected group with a non-reaction transport and expects identical deletable items, reason and answer both times. One uses a sample shared by two groups and expects it to survive undoable deletion, with both group orders tried. One covers the single-position area with a remaining group and expects false, and one checks that a held-back single-sample group selected together with an ungrouped sample adds no group removal. How the base class exposes the reason to callers still has to be checked when writing these assertions.

@@ -55,19 +55,52 @@
 
         public override bool CanDelete()
         {
-            bool ableToDelete = false;
+            ResetEvaluation();
+            CollectSelectedSamples();
+            KeepSampleInFullySelectedGroups();
+            RegisterUngroupedSamples();
+
+            // Decided last, so that a selection of which every sample is held back is not
+            // reported as deletable.
+            return _samplesToDelete.Count > 0 ||
+                _groupSampleMapping.Values.Any(samples => samples.Count > 0);
+        }
+
+        /// <summary>
+        /// Withdraws what an earlier CanDelete call on this instance registered, so that every
+        /// call judges the selection from scratch.
+        /// </summary>
+        private void ResetEvaluation()
+        {
+            foreach (Sample sample in _samplesToDelete.Concat(_groupSampleMapping.Values.SelectMany(s => s)))
+            {
+                if (AllDeletableItems.Contains(sample))
+                {
+                    RemoveDeletableItems(sample);
+                }
+            }
+            _samplesToDelete.Clear();
+            // The lists inside the mapping are left alone; a command built earlier may hold them.
+            _groupSampleMapping.Clear();
+            _unableToDeleteReason = string.Empty;
+        }
+
+        /// <summary>
+        /// Sorts the selected samples into the ungrouped list and the group mapping.
+        /// </summary>
+        private void CollectSelectedSamples()
+        {
             foreach (ModelBase selected in AllSelectedItems)
             {
                 if (selected is Sample)
                 {
                     Sample sample = selected as Sample;
                     ReadOnlyCollection<PositionGroup> sampleGroups = sample.Well.Position.PositionGroups;
-                    // Only ungrouped samples are queued here and set the result to true; grouped
-                    // samples are handled through the mapping below.
+                    // Only ungrouped samples are queued here; grouped samples are handled through
+                    // the mapping below.
                     if (sampleGroups.Count < 1)
                     {
                         _samplesToDelete.Add(sample);
-                        ableToDelete = true;
                     }
                     // If sample is a member of a sample group, we'll
                     // also have to remove it from this.
@@ -88,7 +121,14 @@
                     }
                 }
             }
-            // Check for sample group deletion.
+        }
+
+        /// <summary>
+        /// Holds back one sample of each group that would be emptied while it still feeds
+        /// something other than a reaction.
+        /// </summary>
+        private void KeepSampleInFullySelectedGroups()
+        {
             foreach (PositionGroup group in _groupSampleMapping.Keys)
             {
                 ReadOnlyCollection<FluidTransport> ftList = ApplicationController.GetCurrentProject().
@@ -99,39 +139,27 @@
 
                 // Example: a group of 3 positions, with all 3 samples selected and such a
                 // transport, keeps its first sample and deletes 2; with only 2 of the 3 selected,
-                // the else branch allows deleting both.
+                // both are deleted.
                 if (group.Positions.Count == _groupSampleMapping[group].Count &&
                     group.Positions.Count > 0 && anyAliquot != false && this.ShouldRemoveFunctionalArea)
                 {
-                    Sample sampleToDelete = _groupSampleMapping[group].FirstOrDefault();
-                    if (sampleToDelete != null && AllDeletableItems.Contains(sampleToDelete))
-                    {
-                        RemoveDeletableItems(sampleToDelete);
-                    }
-                    // The kept sample is also taken out of the mapping, so the group command built
-                    // later does not remove it.
-                    _groupSampleMapping[group].RemoveAt(0);
+                    KeepSample(_groupSampleMapping[group][0]);
 
                     if (_unableToDeleteReason == string.Empty)
                     {
                         _unableToDeleteReason = _moduleTexts.GetText("UnableToDeleteAllSamplesFromGroup",
                             "Unable to remove all samples from a sample group. Please remove the reaction first before you can completely remove a sample group itself.");
                     }
-
-                    // For a one-position group the list is now empty, so this group adds nothing
-                    // to the result.
-                    if (_groupSampleMapping[group].Count > 0)
-                    {
-                        ableToDelete = true;
-                    }
-                }
-                else
-                {
-                    ableToDelete = true;
-                }
-            }
-
-            // Check for the sample area deletion.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds back one ungrouped sample when the whole sample area would be emptied while
+        /// groups exist, then registers the ungrouped samples that are left.
+        /// </summary>
+        private void RegisterUngroupedSamples()
+        {
             SampleArea sampleArea = ApplicationController.GetCurrentProject().FindFunctionalArea<SampleArea>();
             // Runs only while the reason text is still null or empty. Example: an area with 4
             // positions, all 4 ungrouped samples selected and at least one group present, keeps
@@ -155,8 +183,22 @@
                 // one.
                 AddDeletableItems(_samplesToDelete);
             }
-
-            return ableToDelete;
+        }
+
+        /// <summary>
+        /// Exempts a grouped sample from deletion. It is taken out of every group it is listed
+        /// under, so that no group command built later removes it.
+        /// </summary>
+        private void KeepSample(Sample sampleToKeep)
+        {
+            if (AllDeletableItems.Contains(sampleToKeep))
+            {
+                RemoveDeletableItems(sampleToKeep);
+            }
+            foreach (List<Sample> groupSamples in _groupSampleMapping.Values)
+            {
+                groupSamples.Remove(sampleToKeep);
+            }
         }
 
         public override CUndoableCommand GetUndoableDeletionCommand()
@@ -178,6 +220,12 @@
                 Select(g => g as SampleGroup).FirstOrDefault();
             foreach (PositionGroup group in _groupSampleMapping.Keys)
             {
+                // Every selected sample of this group was held back, so there is nothing to remove.
+                if (_groupSampleMapping[group].Count < 1)
+                {
+                    continue;
+                }
+
                 var cmd = new SampleGroupRemoveSamplesCommand(_groupSampleMapping[group], group, 
                     ApplicationController, this.ShouldRemoveFunctionalArea);
                 undoableCollection.AddCommand(cmd);
